The swipe prompt test proves only the leftward branch. A RightOrLeft prompt answered with a rightward drag, which should take the node's next lines, is never exercised. The press, hold, move and release sequence is also written out inline with raw mouse calls, so every extra swipe case would repeat it. Cover the rightward answer too, and make a mouse swipe a one-line step for tests.

The swipe test calls a RightOrLeft SwipeNode whose next lines add a "right" counter and whose second lines add a "left" counter. It answers the prompt by hand: it sets Input.mousePosition to the screen centre (960, 540), presses Mouse0, runs 0.2 s, moves to (600, 560), releases and steps 0.02 s. It then asserts that the single counter is "left" and that InputSystem.CanWork() is true again. The "right" branch is only wired up. No assertion ever shows that a rightward drag picks nextLines. If both directions fell through to secondLines, this test would still pass.

I want a small helper on JungleLevel, next to Fire and Shoot, that performs one drag: Swipe(from, to). It would set the mouse position to from, press, run 0.2 s, move to to, release and step 0.02 s, the same timings the test uses today. I take Vector3 points so the helper assigns Input.mousePosition directly, as the existing lines do. That needs no other vector type. A helper that took a direction enum and computed the end point was another option. But the test comments describe the exact pixel trace (360 px left with a slight vertical drift), and explicit points keep that visible at the call site. They also let the drift stay in.

The left case keeps its points and comment and simply calls the helper. That gives the same trace: (960, 540) to (600, 560). I then add a second RightOrLeft prompt with hasExpire off, wired the same way, and check that input is blocked while it waits. I answer it with the mirror drag from (960, 540) to (1320, 520), which is 360 px right with a 20 px drift the other way. The new prompt's Add nodes reuse the keys "right" and "left". A repeated Add for an existing key creates no new counter, as the item counter test shows. So if the right branch runs, the container should hold exactly the keys left and right. If the left branch wrongly ran again, it would still hold only left. I sort the keys before comparing, so the assertion does not depend on the order in which the container probably appends counters. The check then reads the sorted keys, new[] { "left", "right" }, and it fails with just { "left" } if the branch choice is wrong. Finally input must be usable again.

Under the present lines, this scenario cannot be expressed short of copying six input lines. With the helper, the right answer takes two lines and a prompt setup. The unanswered Up prompt that follows is untouched. The mouse is released when the helper returns, so that part of the test starts from the same input state as before.

Other test files use only Start, Node, Fire and Shoot on JungleLevel. Adding a static method changes none of them, and the helper's behaviour matches the sequence it replaces step for step.

@@ -79,6 +79,20 @@
 		Fire(false);
 		Host.Run(0.3f);
 	}
+
+	/// <summary>
+	/// One mouse drag: pressed at from, held for 0.2 s, moved to to and let go there, then one
+	/// step so the swipe is read before the caller asserts.
+	/// </summary>
+	public static void Swipe(Vector3 from, Vector3 to)
+	{
+		Input.mousePosition = from;
+		Input.SetKey(KeyCode.Mouse0, true);
+		Host.Run(0.2f);
+		Input.mousePosition = to;
+		Input.SetKey(KeyCode.Mouse0, false);
+		Host.Step(0.02f);
+	}
 }
 
 /// <summary>The HUD parts show what the game tells them.</summary>
@@ -217,16 +231,24 @@
 		// While the prompt waits with no expiry, no timer is shown and normal input is blocked.
 		Assert.False(hud.timer.gameObject.activeSelf || InputSystem.CanWork());
 
-		Input.mousePosition = new Vector3(960f, 540f, 0f);
-		Input.SetKey(KeyCode.Mouse0, true);
-		Host.Run(0.2f);
 		// The drag goes from the screen centre 360 px to the left with a slight vertical drift.
 		// That counts as a left swipe.
-		Input.mousePosition = new Vector3(600f, 560f, 0f);
-		Input.SetKey(KeyCode.Mouse0, false);
-		Host.Step(0.02f);
+		JungleLevel.Swipe(new Vector3(960f, 540f, 0f), new Vector3(600f, 560f, 0f));
 		Assert.Equal("left", Assert.Single(JungleLevel.Hud<HUD_ItemCounter>().container.GetComponentsInChildren<ItemCounter>()).key);
 		// Answering the prompt gives input back to the game.
+		Assert.True(InputSystem.CanWork());
+
+		// A second RightOrLeft prompt answered with the mirror drag, 360 px to the right, takes the
+		// next lines. The "right" counter joins the "left" one; a repeated "left" Add would not.
+		JungleLevel.Node<SwipeNode>(n => {
+			n.dir = HUD_Swipe.SwipeDirection.RightOrLeft;
+			n.hasExpire = false;
+			n.nextLines.Add(new NextLineNode { node = JungleLevel.Item(ItemCounterNode.Type.Add, "right") });
+			n.secondLines.Add(new NextLineNode { node = JungleLevel.Item(ItemCounterNode.Type.Add, "left") });
+		}).Call();
+		Assert.False(InputSystem.CanWork());
+		JungleLevel.Swipe(new Vector3(960f, 540f, 0f), new Vector3(1320f, 520f, 0f));
+		Assert.Equal(new[] { "left", "right" }, JungleLevel.Hud<HUD_ItemCounter>().container.GetComponentsInChildren<ItemCounter>().Select(c => c.key).OrderBy(k => k));
 		Assert.True(InputSystem.CanWork());
 
 		// Left unanswered until its clock runs out: the order message, then the game ends.
